Downloading folders or batch documents again for a workspace that was downloaded before leaves its server object list out of date. Any id already in the list keeps the object from the first download, so a rename, a move or a changed permission on the server never gets there, even though the fresh array does carry it. Callers need a way to ask that freshly downloaded folders and documents take the place of stored ones with the same id, safely while folders and documents load on separate threads. Existing calls must keep today's first-object-wins result.

All three download methods put what they build in two places: an instance array and `workspace.ServerObjectList`, which is keyed by `CurrentID`. The array takes every record the server sends. The list takes an object only when `ContainsKey` says its id is not there yet. On a first download the two agree. On a second download of the same workspace they drift apart, because the array holds new objects and the list still holds the old ones.

The cause is the guard in front of `Add`. It is sensible on its own, since a dictionary's `Add` normally throws on a duplicate key, and it makes repeated downloads harmless. But it also settles a question that belongs to the caller, namely whether a stored object is still good enough. At present nobody can answer that differently, because none of the three methods takes anything that says so.

A concrete case: the list holds folder id "42" from an earlier download, when its name was "Legal". The folder is renamed to "Contracts" on the server and `downloadFolders` runs again. Under the present lines `ContainsKey("42")` is true, so `Add` is skipped. The new object named "Contracts" goes into the array only, and anyone who looks up "42" in the list still gets "Legal".

With the new lines and `replaceStored` set to true, the same input reaches the second branch, and the entry for "42" is assigned the new object, so a lookup gives "Contracts". With false, that branch is not taken and the lookup gives "Legal" exactly as today. An id that is missing from the list, say "43", goes through `Add` whichever value is passed.

I want this as an option and not as a new default. The delete-document code calls `downloadFolders` with just a workspace, and the workspace download code calls `DownloadFoldersOnly` and `DownloadDocumentsByBatchId` the same way. Some of that code probably holds on to objects it took from the list earlier. Swapping entries underneath it without being asked could separate those references from the list.

For the shape I prefer overloads to an optional parameter on the existing methods. The class implements `ICommunicator`, and if any of these methods belongs to that interface, a changed signature would no longer satisfy it. An overload leaves the present signatures in place, and each of them simply forwards with false. That also keeps the default decision in one obvious spot per method.

Another route is to copy the new values into the object already stored, which would keep old references valid. That would need a second list of assignments covering names, indexes, flags, dates and custom fields, and it would have to be kept in step with the code that builds the objects. It would also need a cast, because folders and documents share one list. Replacing the entry is smaller and cannot miss a field, so I accept that references taken earlier still point at the earlier object.

Clearing the whole list before a refresh is not an option either. Folders and documents live in it together and arrive on different threads, so clearing it for one kind would throw away the other. Replacing by id touches only what the server has just answered for. The consequence is that an entry whose id is absent from the answer stays, including one deleted on the server, and I say so in the parameter description.

`DownloadFoldersOnly` needs a warning of its own. It does not read custom field values, while `downloadFolders` does. If a caller first runs `downloadFolders` and then `DownloadFoldersOnly` with `replaceStored` true, the stored folders are exchanged for ones to which no server field values were applied. I still offer the option there, because the workspace download path uses that method and would otherwise be unable to refresh its folders. The description points to `downloadFolders` for callers that need the values.

Duplicate ids inside one answer behave slightly differently under the two settings. Suppose two records both carry id "7" and the list has no such entry. With false, the first goes through `Add` and the second is ignored, as now. With true, the second replaces the first, so the last record wins. I leave that as it is, because tracking which ids this call has stored would cost extra state for an answer that should not normally occur, and the comment in the folder code mentions it.

Threading matters more once entries can be exchanged. Both folder methods already take a lock on `workspace.ServerObjectList`, and the comment there says documents are loaded into the same list on another thread. The document method checks and adds without that lock, so the folder side is only guarding against itself. Since I am giving the document method a way to overwrite entries, its check and write should run under the same lock. The result for a single-threaded caller does not change.

I keep `Add` for the missing-id branch and use the indexer only for replacement. One condition with an indexer assignment for both cases would be shorter, but this way the path that existing callers take stays literally the same call, and the replacing branch reads as the exception it is. The three methods get the same two branches, which makes them easy to compare.

The comments have to follow. The header describes the list without saying what happens to an id that is already there, so it gains the rule and its exception. The comments beside each store state flatly that the earlier object is kept, which would be false for a caller passing true. The notes about the arrays remain correct, because every record still lands there whatever the flag says.

Tests should fill the list with one download and then run a second with a changed name for the same id. The call without the flag and the call with false must leave the first object in the list, and true must leave the second, for all three methods. I would also check that the array holds the new object every time, that an id missing from the second answer survives, and that the returned report does not depend on the flag. It still has to be checked whether any view keeps old objects after a refresh, before callers begin to pass true.

@@ -2,7 +2,9 @@
  * Fetches folder and document metadata from the server through m_communicator and turns each
  * returned record into an MnAFolder or MnADocument bound to the given workspace. Each object is
  * stored in two places: an instance field (downloadedFolders or downloadedDocuments), and
- * workspace.ServerObjectList, keyed by the object's CurrentID. Each method returns a ServerReport
+ * workspace.ServerObjectList, keyed by the object's CurrentID. An id that is already in
+ * ServerObjectList keeps its earlier object, unless the caller passes true for replaceStored. In
+ * that case the newly downloaded object takes its place. Each method returns a ServerReport
  * filled from one of three sources: the success envelope's status, the failure envelope's status,
  * or a fixed generic error when neither is present. downloadFolders and DownloadFoldersOnly send
  * the same folder request. Only downloadFolders applies the server's custom field values to the
@@ -47,6 +49,25 @@
         /// </summary>
         public ServerReport downloadFolders(ArcWorkspace workspace)
         {
+            // Folders already stored in workspace.ServerObjectList are kept.
+            return downloadFolders(workspace, false);
+        }
+
+        /// <summary>
+        /// Builds the full folder list like downloadFolders(workspace), and lets the caller choose
+        /// what happens to folders that workspace.ServerObjectList already holds. Pass true for
+        /// replaceStored when the workspace was downloaded before and its folders may have been
+        /// renamed, moved or given other permissions on the server since then.
+        /// </summary>
+        /// <param name="workspace">The workspace whose folders are requested</param>
+        /// <param name="replaceStored">
+        /// False keeps the object already stored under an id. True puts the newly downloaded
+        /// folder in its place. Entries whose id is not in the server's answer stay in both cases,
+        /// and references taken from the list earlier still point to the earlier object.
+        /// </param>
+        /// <returns>The server status, which does not depend on replaceStored</returns>
+        public ServerReport downloadFolders(ArcWorkspace workspace, bool replaceStored)
+        {
             logInfo("Communication Download Folders - Start - Time -> ");
             ServerReport l_report = new ServerReport();
 
@@ -182,15 +203,20 @@
 
                         }
 
-                        // Existing entries win: an id already present keeps its earlier object, so
-                        // a second download does not replace it in ServerObjectList even though
-                        // the new object still lands in downloadedFolders.
+                        // Without replaceStored existing entries win: an id already present keeps
+                        // its earlier object, even though the new object still lands in
+                        // downloadedFolders. With replaceStored the new object takes over the
+                        // entry, so if the server repeats an id, the last record is the one kept.
                         // The documents are downloaded into the same list on another thread.
                         lock (workspace.ServerObjectList)
                         {
                             if (!workspace.ServerObjectList.ContainsKey(l_folder.CurrentID))
                             {
                                 workspace.ServerObjectList.Add(l_folder.CurrentID, l_folder);
+                            }
+                            else if (replaceStored)
+                            {
+                                workspace.ServerObjectList[l_folder.CurrentID] = l_folder;
                             }
                         }
 
@@ -241,6 +267,25 @@
         /// <param name="workspace"></param>
         /// <returns></returns>
         public ServerReport DownloadFoldersOnly(ArcWorkspace workspace)
+        {
+            // Folders already stored in workspace.ServerObjectList are kept.
+            return DownloadFoldersOnly(workspace, false);
+        }
+
+        /// <summary>
+        /// Downloads the folders without custom field values like DownloadFoldersOnly(workspace),
+        /// and lets the caller choose what happens to folders that workspace.ServerObjectList
+        /// already holds.
+        /// </summary>
+        /// <param name="workspace">The workspace whose folders are requested</param>
+        /// <param name="replaceStored">
+        /// False keeps the object already stored under an id. True puts the newly downloaded
+        /// folder in its place. The new folder has no custom field values from the server, so a
+        /// caller that needs them in the list should refresh it with downloadFolders instead.
+        /// Entries whose id is not in the server's answer stay in both cases.
+        /// </param>
+        /// <returns>The server status, which does not depend on replaceStored</returns>
+        public ServerReport DownloadFoldersOnly(ArcWorkspace workspace, bool replaceStored)
         {
             // Builds the folder list for the same request as downloadFolders, but does not read or
             // apply custom field values, so no custom field definitions are loaded from the
@@ -334,12 +379,17 @@
                         // The documents are downloaded into the same list on another thread.
                         lock (workspace.ServerObjectList)
                         {
-                            // The first object stored under an id is kept. A later download with
-                            // the same id leaves the earlier folder in ServerObjectList while the
-                            // new one still goes into downloadedFolders.
+                            // Without replaceStored the first object stored under an id is kept,
+                            // and a later folder with the same id goes into downloadedFolders
+                            // only. With replaceStored the later folder takes over the entry in
+                            // ServerObjectList as well.
                             if (!workspace.ServerObjectList.ContainsKey(l_folder.CurrentID))
                             {
                                 workspace.ServerObjectList.Add(l_folder.CurrentID, l_folder);
+                            }
+                            else if (replaceStored)
+                            {
+                                workspace.ServerObjectList[l_folder.CurrentID] = l_folder;
                             }
                         }
 
@@ -383,6 +433,24 @@
         /// <param name="batchId"></param>
         /// <returns></returns>
         public ServerReport DownloadDocumentsByBatchId(ArcWorkspace workspace, string batchId)
+        {
+            // Documents already stored in workspace.ServerObjectList are kept.
+            return DownloadDocumentsByBatchId(workspace, batchId, false);
+        }
+
+        /// <summary>
+        /// Downloads the documents of one batch like DownloadDocumentsByBatchId(workspace, batchId),
+        /// and lets the caller choose what happens to documents that workspace.ServerObjectList
+        /// already holds.
+        /// </summary>
+        /// <param name="workspace">The workspace the batch belongs to</param>
+        /// <param name="batchId">The batch whose documents are requested</param>
+        /// <param name="replaceStored">
+        /// False keeps the object already stored under an id. True puts the newly downloaded
+        /// document in its place. Entries whose id is not in this batch stay in both cases.
+        /// </param>
+        /// <returns>The server status, which does not depend on replaceStored</returns>
+        public ServerReport DownloadDocumentsByBatchId(ArcWorkspace workspace, string batchId, bool replaceStored)
         {
             // Requests the documents of one batch in the workspace and builds an MnADocument per
             // record. It returns the server status as a ServerReport and replaces
@@ -529,10 +597,19 @@
                                                                         l_doc.ILorderNumber = r_getBatchResponse.m_getBatchItemResponse.contentList.document[i].OrderNumber;
                         
                         // As with folders, an id already in ServerObjectList keeps its earlier
-                        // object, and the new document is not stored there.
-                        if (!workspace.ServerObjectList.ContainsKey(l_doc.CurrentID))
-                        {
-                            workspace.ServerObjectList.Add(l_doc.CurrentID,l_doc);
+                        // object unless replaceStored asks for the new document to take its place.
+                        // The folders are downloaded into the same list on another thread, so the
+                        // check and the write happen under the lock that the folder methods use.
+                        lock (workspace.ServerObjectList)
+                        {
+                            if (!workspace.ServerObjectList.ContainsKey(l_doc.CurrentID))
+                            {
+                                workspace.ServerObjectList.Add(l_doc.CurrentID, l_doc);
+                            }
+                            else if (replaceStored)
+                            {
+                                workspace.ServerObjectList[l_doc.CurrentID] = l_doc;
+                            }
                         }
                         // Every built document is added to the list, duplicates included, so
                         // downloadedDocuments matches the server record count and order.
